When several connections are opened together and one of them throws, the batch stops there. The remaining connections are never tried, and nothing in the batch loop records which entry was at fault. One bad entry should not keep the others from opening. Each failure should be logged with the entry it belongs to, and the caller should still get an exception once the batch ends. Opening a single connection must behave as it does today.

The loop in OpenConnections clones the parameter, calls OpenConnection for the entry and moves on to the pause between opens. Nothing guards that call, so an exception from any entry leaves the method at once. Take three entries A, B and C where opening B throws. Today A opens, B's exception goes straight to the caller and C is never attempted. The exception also carries nothing from this loop to say that B was the culprit, which is awkward when the user selected a dozen entries.

The entries are independent of each other: each gets its own clone precisely so that one open does not affect the next. It makes sense for failures to be isolated in the same way. I put the catch around the OpenConnection call alone, so the pause and the rest of the loop body still run after a failed entry, and a problem in those steps is not mistaken for a failed open. With the same A, B and C, the new loop opens A, logs B's failure with its ID and message, tries C, and only then throws B's exception.

Swallowing the failures and returning the last result would be simpler, but it would hide errors: if B failed and C opened, the caller would see a clean result. Callers that handle an exception today probably rely on its type too, so I don't want to replace it with an AggregateException. Keeping the first failure and raising it after the loop gives them the same exception they get now, just later. A plain throw of the stored exception would reset its stack trace, so I use ExceptionDispatchInfo, which keeps the original one. It is needed once, so I spell out its namespace there, much as this method already does for the connection result type. Later failures reach only the log, which is why every one is logged and not just the first.

For a single entry there is nothing left to protect, so the catch has a filter on the list length. With one connection the exception passes through untouched and without an extra log entry, exactly as now. The log entry wraps the original as an inner exception, so the cause stays attached. I take the ID through GetId because it returns null for a null item; reading the ID directly could throw inside the handler and end the batch after all. When every open succeeds, the stored failure stays null and the last result is returned as before.

A test should pin down four things: with a failing middle entry, the later ones are still attempted; the exception that finally surfaces is the first one thrown, even if a later entry fails as well; a one-item list propagates immediately without logging; and a fully successful batch returns the last result. A failing last entry is worth a case too, since it must still throw and not return the previous entry's result.

@@ -638,13 +638,28 @@
 			}
 
 			Business.Connectors.Results.ConnectionResult result = null;
+			// Holds the first exception raised in a batch until every item has been tried.
+			Exception firstFailure = null;
 			foreach (var single in connectionList)
 			{
 				// Each item gets its own clone so changes one open makes to the parameter do not
 				// reach the next item.
 				var cloneParameter = parameter.Clone();
 
-				result = OpenConnection(single, cloneParameter, null);
+				try
+				{
+					result = OpenConnection(single, cloneParameter, null);
+				}
+				catch (Exception ex) when (connectionList.Length > 1)
+				{
+					// One failing item must not keep the rest of the batch from opening. The
+					// filter lets the exception of a single open reach the caller directly.
+					LogManager.LogError(new InvalidOperationException(
+						string.Format("Connection {0} could not be opened: {1}", GetId(single), ex.Message), ex));
+
+					if (firstFailure == null)
+						firstFailure = ex;
+				}
 
 				// Batches wait between opens, including after the last item; the wait is the
 				// option times 1000, or 500 when that product is zero, so an option of 2 gives
@@ -661,6 +676,13 @@
 				// DoEvents lets queued window messages run between opens so the UI keeps
 				// responding during a long batch.
 				Application.DoEvents();
+			}
+
+			// The caller still learns that the batch was incomplete: the first failure is raised
+			// here with its original stack trace, and any later ones are only in the log.
+			if (firstFailure != null)
+			{
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(firstFailure).Throw();
 			}
 
 			// Only the result of the last connection opened is returned.
